The palette color provider accepts any numeric index, but a negative one is not handled: both the choice of option and the choice of tint can end up at a negative position in their lists. Negative indices should continue the same repeating color sequence backwards, so that every index lands on a real option and a real tint. Colors for zero and positive indices must stay exactly as they are.

_colorWithIndex takes a plain double and says nothing about its sign, yet it picks the option with index % Count. In C# the remainder takes the sign of the left operand, so a negative index that is not a multiple of the count gives a negative position. The tint lookup has the same flaw one step later: it floors index divided by the option count and takes that cycle number modulo the number of tint factors, and for a negative index the cycle is negative too. Either way ArrayExtension.get is asked for an element before the start of the list. I have not checked what that helper does then; probably it throws or yields an empty result, and neither is a palette color.

With three options, index -1 gives -1 % 3 = -1 as the option position, and floor(-1/3) = -1, then -1 % 5 = -1, as the tint position. Once both are wrapped, the option position is 2 and the tint position is 4, whose factor is 0.25. That matches index 14, where 14 % 3 is 2 and floor(14/3) is 4, so the sequence simply runs backwards through its full period of fifteen. Index -3 shows why both places matter: its option remainder is already zero, but its cycle is still -1, so fixing only the option lookup would leave it broken.

I considered clamping negative indices to zero, taking the absolute value, or returning the grey fallback. Clamping gives every negative index the same color, the absolute value mirrors the sequence around zero, and grey means that no color can be produced, which is not true here. Wrapping keeps the cyclic rule the code already follows. Since both lookups need the same arithmetic, one small private helper serves them, and the original index still goes on to TintColor so that the cycle is counted from the real value.

The helper should leave a non-negative remainder untouched, so positive indices, fractional ones included, get the very position they get today. Adding the count unconditionally could round a value just below the count up to the next position. For a negative remainder I add the count and take the remainder once more, because a tiny value such as -1e-17 plus 3 rounds to exactly 3, which would be past the end. The count is never zero in either call: the empty option list returns early, and there are five tint factors.

The provider's public members keep their signatures, and the plot definition code that builds a provider and checks _colorOptions.Count is unaffected. A test should use three options and check that index -1 gives the same color as 14 and index -3 the same as 12, which covers both a nonzero and a zero option remainder. It should also pin a few positive indices, such as 0, 4 and 7, to their current colors, and run a negative index through a gradient option, since its stops take their tint from the same lookup.

@@ -88,10 +88,27 @@
             _CssColor cssColor = new _CssColor(color);
             // The tint changes once per complete cycle. With 3 options, indices 0–2 use 0.0 and
             // 3–5 use -0.5, while index 7 gives floor(7/3)=2 and factor 0.5. After five cycles the
-            // factors wrap back to 0.0. Count is nonzero here because _colorWithIndex returns
-            // early on an empty list.
-            double tint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(_PaletteColorProvider.tintFactors, GrapeCity.DataVisualization.TypeScript.Math.floor(new double?(index / (double)_colorOptions.Count)) % (double)_PaletteColorProvider.tintFactors.Count);
+            // factors wrap back to 0.0. Negative indices run the cycles backwards, so with 3
+            // options index -1 is in cycle -1 and uses the last factor, 0.25. Count is nonzero
+            // here because _colorWithIndex returns early on an empty list.
+            double cycle = (double)GrapeCity.DataVisualization.TypeScript.Math.floor(new double?(index / (double)_colorOptions.Count));
+            double tint = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(_PaletteColorProvider.tintFactors, _PaletteColorProvider.WrapPosition(cycle, _PaletteColorProvider.tintFactors.Count));
             return _ColorUtility._buildColorByTint(cssColor, tint) as ICssColor;
+        }
+
+        /// <summary>
+        /// Maps a value onto a position from 0 up to, but not including, count. The % operator
+        /// keeps the sign of the value, so a negative remainder is moved up by one count.
+        /// </summary>
+        private static double WrapPosition(double value, int count)
+        {
+            double position = value % (double)count;
+            if (position < 0.0)
+            {
+                // The second remainder covers tiny negative values, where the sum rounds to count.
+                position = (position + (double)count) % (double)count;
+            }
+            return position;
         }
 
         private ILinearGradientColor TintColor(ILinearGradientColor color, double index)
@@ -145,8 +162,10 @@
                 return _PaletteColorProvider.fallbackColor;
             }
             // Index modulo count picks the option; for example, index 7 with 3 options picks
-            // option 1. The full index is still passed to TintColor to select the cycle's tint.
-            IColor color = _OptionUtility._colorFromOption(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(_colorOptions, index % (double)_colorOptions.Count));
+            // option 1. Negative indices count back from the end, so index -1 picks option 2.
+            // The full index is still passed to TintColor to select the cycle's tint.
+            double position = _PaletteColorProvider.WrapPosition(index, _colorOptions.Count);
+            IColor color = _OptionUtility._colorFromOption(GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(_colorOptions, position));
             if (color != null)
             {
                 return this.TintColor(color, index);
